The text form of a display ID promises to hold no blank, '=' or line break, but the EDID name goes into it exactly as it stands. A name with a comma gives a text that cannot be read back at all, and a name with a blank, '=' or line break breaks the "Name = value" record around it. Any EDID name should survive being written and read again, with the promise kept. Texts for names without such characters must stay as they are today, since the DP-MST and wireless display records carry them.

ToString puts five fields into one string with commas between them: the display index, the EDID name, then bus, device and function. Four of them are integers and can do no harm. The EDID is free text, and the present line passes `this.EDID ?? string.Empty` straight to `string.Format`. The comment above it says the result has no blank, '=' or line break, so that it can be a value inside a record line, but nothing in the method makes that true. It holds only as long as whoever fills in the EDID happens to supply a harmless name.

The comma is the plainest failure because the struct trips over its own output. TryParse refuses anything where `5 != parts.Length`, and a comma in the name adds a sixth part. Take index 1, EDID "LG,27", bus 3, device 0, function 0. Today the text is "1,LG,27,3,0,0", which has six fields, so the read returns false before any field is stored. The callers that read the DP-MST and wireless records call TryParse as a bare statement and ignore its result, so they probably carry on with a blank ID, which looks like a real display 0, rather than noticing a failure.

The other characters do their damage one level up. A name such as "A=B" gives "1,A=B,3,0,0", which TryParse itself takes happily, but the DP-MST record writes it after "DisplayID = " and ends the line with a line break. If the reader of that record splits at '=', as it probably does, it hands over only "1,A", and that has two fields instead of five. A line break in the name would cut the record in the same way, and the wireless reader strips blanks from the value before parsing it, so a blank in the name is silently lost there.

One way out is to make only the reader smarter: take the index from the front, the three numbers from the back, and treat everything between as the name. That would cure the comma without touching the text, but it does nothing for '=' or a line break, because the surrounding record is already damaged before TryParse sees the value. Dropping the awkward characters while writing would keep the promise, but the name read back would differ from the one written, and `Equals` compares EDIDs. So the characters have to be encoded on the way out and restored on the way in.

I use the familiar percent form: '%' followed by two hex digits. The `Uri` class already has the three static helpers for it, `HexEscape`, `IsHexEncoding` and `HexUnescape`, so I need no hex arithmetic of my own. Escaping the whole name with a general URI routine would be wrong here, because it would also rewrite characters that are harmless today and so change texts that already work. I encode only comma, '=', blank, tab, carriage return and line feed. With that, the first example becomes "1,LG%2C27,3,0,0", which has five fields and gives "LG,27" back.

The percent sign itself needs care. If a name literally contains "%41", writing it raw would make the reader turn it into "A". Escaping every '%' would solve that, but it would also alter the text of a name like "50%", which is fine as it is. I therefore escape a '%' only where two hex digits follow it, so "X%41" is written as "X%2541" and "50%" stays "50%".

That narrower rule has to remain unambiguous when escapes sit next to each other. A '%' left raw is followed in the output either by the same characters as in the name, which were not two hex digits, or by an escape, which begins with '%' and is no hex digit either. For instance "%2," is written "%2%2C". The reader takes the first '%' as itself, then the '2', then decodes "%2C" to a comma. `HexUnescape` moves past three characters for a valid code and past one for anything else, so the loop always advances and needs no error path for a stray '%'.

Texts that exist already keep their meaning, with one narrow exception. A plain name has nothing to decode, and an unescaped blank in an older text is still accepted as a blank. Only an older text whose name contains a literal '%' followed by two hex digits now reads differently, and I accept that because a code cannot be told from such a literal. The empty name field still gives a null EDID, since that check stays ahead of the decoding.

The number of fields and their order do not change, and neither do the numeric checks. The comments do need to grow: the one on ToString should say how the name is encoded, and the one on TryParse should say that codes are turned back and that a lone '%' stands for itself. A short remark at the five-field check explains why a comma in the name no longer upsets the count.

Tests should pin both sides. Writing and reading should return an equal value for names holding a comma, '=', blank, tab and line break, and for "50%", "X%41", "%2," and "%%41". The exact text of an ordinary name should be asserted too, so that nobody later widens the set of encoded characters by accident, and the text for the awkward names should be checked to contain no blank, '=' or line break. A raw "1,LG,27,3,0,0" should still be refused, because guessing at it is no part of this.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace VELVIVEX.CLI.Caste.Graphics.Shared
 {
@@ -9,6 +10,12 @@
     [Serializable]
     public struct DisplayIDInfo : IEquatable<DisplayIDInfo>
     {
+        /// <summary>
+        /// The characters an EDID name must not bring into the text of ToString: the comma between the
+        /// fields, and what would break the "Name = value" line around the text.
+        /// </summary>
+        private const string ReservedInText = ",= \t\r\n";
+
         public int DisplayIndex;
         public string EDID;
         public BDF BDFInfo;
@@ -47,15 +54,18 @@
         /// <summary>
         /// "index,EDID,bus,device,function", with no blank, '=' or line break, so it can stand as
         /// a value inside the "Name = value" lines of the DP-MST and wireless display records.
+        /// A reserved character of the EDID name is written as '%' and two hex digits ("%2C" for a
+        /// comma), and so is a '%' that would itself read as such a code; the rest stands as it is.
         /// </summary>
         public override string ToString()
         {
-            return string.Format("{0},{1},{2},{3},{4}", this.DisplayIndex, this.EDID ?? string.Empty, this.BDFInfo.BusNo, this.BDFInfo.DeviceNo, this.BDFInfo.FunctionNo);
+            return string.Format("{0},{1},{2},{3},{4}", this.DisplayIndex, EscapeName(this.EDID ?? string.Empty), this.BDFInfo.BusNo, this.BDFInfo.DeviceNo, this.BDFInfo.FunctionNo);
         }
 
         /// <summary>
         /// Reads what ToString writes; a bare number is taken as a display index with no EDID on
-        /// bus 0, device 0, function 0.
+        /// bus 0, device 0, function 0. The '%' codes of the EDID name are turned back into their
+        /// characters; a '%' without two hex digits after it stands for itself.
         /// </summary>
         public static bool TryParse(string s, out DisplayIDInfo result)
         {
@@ -77,6 +87,7 @@
                 return true;
             }
 
+            // Always five fields: a comma of the EDID name is written as a code and adds none.
             int bus, device, function;
             if (5 != parts.Length || !int.TryParse(parts[0], out index) || !int.TryParse(parts[2], out bus)
                 || !int.TryParse(parts[3], out device) || !int.TryParse(parts[4], out function))
@@ -85,9 +96,45 @@
             }
 
             result.DisplayIndex = index;
-            result.EDID = (0 == parts[1].Length) ? null : parts[1];
+            result.EDID = (0 == parts[1].Length) ? null : UnescapeName(parts[1]);
             result.BDFInfo = new BDF(bus, device, function);
             return true;
         }
+
+        /// <summary>
+        /// The EDID name as ToString writes it, free of the reserved characters.
+        /// </summary>
+        private static string EscapeName(string name)
+        {
+            StringBuilder text = new StringBuilder(name.Length);
+            for (int i = 0; i < name.Length; i++)
+            {
+                // A '%' needs a code only where two hex digits follow: UnescapeName would decode the three.
+                if (ReservedInText.IndexOf(name[i]) >= 0 || Uri.IsHexEncoding(name, i))
+                {
+                    text.Append(Uri.HexEscape(name[i]));
+                }
+                else
+                {
+                    text.Append(name[i]);
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Gives back the EDID name that EscapeName was handed.
+        /// </summary>
+        private static string UnescapeName(string text)
+        {
+            StringBuilder name = new StringBuilder(text.Length);
+            int i = 0;
+            while (i < text.Length)
+            {
+                // Moves i past a whole code, or past one character that is none.
+                name.Append(Uri.HexUnescape(text, ref i));
+            }
+            return name.ToString();
+        }
     }
 }
